Two accessors on the 3D vector layer handle native failures badly. If the native call throws while the stretch expression is being set, the unmanaged copy of the text is never released. When the native layer has no themes, callers still receive a themes object wrapped around a zero pointer. The copy should always be released, and missing themes should come back as null so callers can detect them.

Both weaknesses sit where this class trusts a native call to go well. In SetStretchExpr the unmanaged copy of the expression is passed to hnn, and czq releases it in the next statement. That holds only if hnn returns. If the call surfaces an exception, control leaves before czq runs and the copy is lost for the life of the process. In Get3DThemes the layer pointer is checked, but the pointer that comes back from hns is not: it goes straight into new Themes3D, whatever its value.

For the expression I want the release in a finally block around the hnn call, so it happens on both ways out. I considered catching the exception and returning false, but that would make a native fault look like an ordinary rejected expression and would change what the caller sees. With try/finally the exception still reaches the caller as it does today. I also keep the comparison with zero. The existing comment says that any nonzero result is deliberately treated as success in this setter, and nothing here tells me that a negative value means failure, so tightening it would be a guess.

For the themes, null is the natural answer, because the method already returns null when the layer pointer is missing. Throwing would be harsher than anything the method does now. A wrapper around zero is the worst choice: the caller's own null test passes, and the trouble probably appears only later, when some member of the wrapper touches native memory. The initial zero assignment to pThemes serves no purpose either, so the variable can be declared where it receives its value.

Take the expression "height * 2". If hnn returns 1, the result is true and the copy is released, both now and afterwards. If hnn returns 0, the result is false in both cases, and -1 still gives true. If hnn throws, the present code skips czq, while the new code runs it and then lets the same exception continue. For the themes, a valid pointer from hns still gives a fresh Themes3D on each call. A zero pointer gives a non-null Themes3D today and will give null. One limit remains: a fault that the runtime treats as fatal to the process may not run finally blocks at all, and this does not try to change that.

The signatures stay as they are, so code that calls either method still compiles. The visible difference is the null from Get3DThemes, which deserves a line of documentation on the method. Any caller that uses the result without a test still has to be checked, though such code was already exposed to the missing-layer case. Tests should pin down that a layer without themes yields null, that one with themes yields a wrapper, and, if the native side can be made to throw, that the copy is released and the exception still arrives.

@@ -91,12 +91,17 @@
 					result = false;
 				else
 				{
-					// Unlike the other setters, any nonzero result counts as success here. The
-					// copy is freed right after hnn returns, so the buffer lives only for that
-					// call.
-					bool success = (Module1.hnn(m_native_inner, pExpression)) != 0;
-					Module1.czq(((void*) pExpression));
-					result = success;
+					// Unlike the other setters, any nonzero result counts as success here.
+					try
+					{
+						result = (Module1.hnn(m_native_inner, pExpression)) != 0;
+					}
+					finally
+					{
+						// The copy lives only for the hnn call, so it is freed even when that
+						// call throws. The exception itself still reaches the caller.
+						Module1.czq(((void*) pExpression));
+					}
 				}
 			}
 			
@@ -144,17 +149,25 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Returns the 3D themes of the layer, or null when the native layer or its themes are missing.
+		/// </summary>
 		unsafe public Themes3D Get3DThemes()
 		{
 			Themes3D result;
-			CG3DThemes* pThemes = ((CG3DThemes*) 0);
 			if (m_native_inner == null)
 				result = null;
 			else
 			{
-				pThemes = Module1.hns(m_native_inner);
-				// Each call wraps the returned pointer in a new Themes3D.
-				result = new Themes3D(pThemes);
+				CG3DThemes* pThemes = Module1.hns(m_native_inner);
+				// Null native themes give null instead of a wrapper around a zero pointer.
+				if (pThemes == null)
+					result = null;
+				else
+				{
+					// Each call wraps the returned pointer in a new Themes3D.
+					result = new Themes3D(pThemes);
+				}
 			}
 			
 			return result;
